When prepare mode confirms an install, the reported folder is wrong whenever the path contains non-ASCII characters. Steam returns the folder as UTF-8, but the program reads it as text in the system's ANSI code page, so an accented user name or library path comes out garbled. Event lines are also written through the console's own code page, which can mangle such text again. The installed event should carry the exact folder path, and every event line should reach the reading process intact. If the folder comes back truncated or unreadable, the install should not be reported as confirmed.

The install confirmation in prepare mode calls ISteamUGC_GetItemInstallInfo through the InstallInfo delegate. That delegate takes the folder as a StringBuilder. Its UnmanagedFunctionPointer attribute sets no CharSet, so the interop layer uses its ANSI default. It decodes the bytes Steam writes using the machine's ANSI code page. The Steam flat API hands out UTF-8 strings, so every path outside plain ASCII is misread.

Take an install folder such as C:\Spiele\Übung. Steam writes Ü as the two bytes C3 9C. On a machine whose ANSI code page is 1252, C3 reads as Ã and 9C as œ. The installed event then reports C:\Spiele\Ãœbung. A consumer that opens that folder finds nothing, even though the run ended with exit code 0 and a success event.

There is a second layer to the same problem. Emit hands the serialized JSON to Console.WriteLine. JavaScriptSerializer probably leaves non-ASCII characters unescaped, so they are written in whatever encoding the console output uses. On Windows that is usually an OEM code page. Even a correctly decoded Ü may therefore arrive at the reading process as a different byte.

I considered setting Console.OutputEncoding to UTF-8 instead. That changes the byte encoding of the whole stream, and any existing reader that decodes stdout with the default code page would then misread other output. It is safer to make each event line pure ASCII. Any character at or above 128 becomes a \uXXXX escape, which is valid JSON and parses back to the same string in any conforming reader. Only string values can contain such characters, because the property names come from anonymous types and are plain identifiers. Characters outside the basic plane are already two UTF-16 chars in .NET, and escaping each half gives a correct JSON surrogate pair. With this, the folder above goes out as C:\\Spiele\\\u00dcbung inside the JSON text. Every line that is already ASCII, such as the status, state, progress and error events, stays byte for byte the same.

For the folder itself, I am changing the delegate's folder parameter to an IntPtr and doing the decoding myself. The install block will allocate a 4096-byte unmanaged buffer, the same capacity the StringBuilder had. It zeroes the first byte, passes the buffer with capacity 4096, and frees it in a finally block. That block also covers the throw paths and the early return 0. A small helper reads bytes up to the first NUL and decodes them with a strict UTF8Encoding.

The strictness matters. A StringBuilder silently accepted whatever came back. The helper returns null in two cases. The first is no terminator within the 4096 bytes, which means a path cut off at the buffer boundary. The second is bytes that are not valid UTF-8, which surface as a DecoderFallbackException, a subclass of ArgumentException, and are caught. Either way the install block throws install_unconfirmed, the same code already used when GetItemInstallInfo itself returns false. That fits: if the folder cannot be reported exactly, the install is not confirmed.

The InstallInfo name stays. Only its parameter type changes, and nothing outside this file can refer to a private nested delegate. The comment in the install block still speaks of the builder's capacity, so it needs rewording to describe the buffer and the new requirement. Emit's summary also needs a sentence about escaping.

Edge cases I want covered. An ASCII-only folder decodes identically and the event is unchanged. An empty result, where the call returns true but writes nothing, still yields an empty folder string, as the StringBuilder did, because the first byte was zeroed. A folder of exactly 4095 bytes plus its terminator fits. A buffer with no NUL in all 4096 bytes is rejected. Error messages passed to Emit are all ASCII codes and stay the same.

A test should pin down the ASCII invariant of Emit: every emitted line contains only bytes below 128, and a value like "Übung" round-trips through a JSON parser. Where a fake library can be used, the test should give GetItemInstallInfo a UTF-8 path with non-ASCII characters. It should assert that the installed event's folder equals that path exactly. It should also assert that an unterminated 4096-byte buffer produces the install_unconfirmed error and exit code 1.

Existing invocations, such as status runs with a relative DLL path or with another account and item id, never reach this code. A relative path still fails argument validation with invalid_request. A status run still emits its single event, which is plain ASCII and passes through the escape loop unchanged.

@@ -89,7 +89,7 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.I1)]
     private delegate bool InstallInfo(IntPtr self, ulong item,
-        out ulong size, StringBuilder folder, uint capacity, out uint timestamp);
+        out ulong size, IntPtr folder, uint capacity, out uint timestamp);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate ulong Subscribe(IntPtr self, ulong item);
 
@@ -211,11 +211,19 @@
 
     /// <summary>
     /// Writes one serialized object per line, property names taken from the anonymous type; the
-    /// flush makes each event visible to the reading process immediately.
+    /// flush makes each event visible to the reading process immediately. Characters at or above
+    /// 128 are written as \uXXXX escapes, so every line is plain ASCII and survives any console
+    /// code page unchanged.
     /// </summary>
     private static void Emit(object value)
     {
-        Console.WriteLine("NEC_UGC " + new JavaScriptSerializer().Serialize(value));
+        string json = new JavaScriptSerializer().Serialize(value);
+        StringBuilder line = new StringBuilder("NEC_UGC ", json.Length + 8);
+        foreach (char c in json) {
+            if (c < 128) line.Append(c);
+            else line.Append("\\u").Append(((int)c).ToString("x4"));
+        }
+        Console.WriteLine(line.ToString());
         Console.Out.Flush();
     }
 
@@ -341,6 +349,22 @@
         } finally {
             if (query != ulong.MaxValue) release.Invoke(ugc, query);
         }
+    }
+
+    /// <summary>
+    /// Reads a NUL-terminated UTF-8 string from a buffer of capacity bytes; returns null when no
+    /// terminator lies within the buffer or the bytes are not valid UTF-8, so a truncated or
+    /// garbled path is never reported.
+    /// </summary>
+    private static string Utf8(IntPtr buffer, int capacity)
+    {
+        int length = 0;
+        while (length < capacity && Marshal.ReadByte(buffer, length) != 0) length++;
+        if (length == capacity) return null;
+        byte[] bytes = new byte[length];
+        Marshal.Copy(buffer, bytes, 0, length);
+        try { return new UTF8Encoding(false, true).GetString(bytes); }
+        catch (ArgumentException) { return null; }
     }
 
     public static int Main(string[] args)
@@ -506,16 +530,21 @@
                 // state 5 passes, while state 13 fails because 13 & 56 = 8.
                 if (downloaded && (state & 5) == 5 && (state & 56) == 0) {
                     Session(user, expected);
-                    StringBuilder folder = new StringBuilder(4096);
-                    ulong size;
-                    uint timestamp;
-                    // Install details must be readable for the run to count as complete; the
-                    // capacity passed matches the builder's 4096.
-                    if (!installInfo.Invoke(ugc, item, out size, folder, 4096, out timestamp))
-                        throw new Exception("install_unconfirmed");
-                    Emit(new { type = "installed", state = state, size = size.ToString(),
-                        folder = folder.ToString() });
-                    return 0;
+                    IntPtr folderBuffer = Marshal.AllocHGlobal(4096);
+                    try {
+                        Marshal.WriteByte(folderBuffer, 0, 0);
+                        ulong size;
+                        uint timestamp;
+                        // Install details must be readable for the run to count as complete, and
+                        // the folder must be a complete UTF-8 path within the 4096-byte buffer.
+                        if (!installInfo.Invoke(ugc, item, out size, folderBuffer, 4096, out timestamp))
+                            throw new Exception("install_unconfirmed");
+                        string folder = Utf8(folderBuffer, 4096);
+                        if (folder == null) throw new Exception("install_unconfirmed");
+                        Emit(new { type = "installed", state = state, size = size.ToString(),
+                            folder = folder });
+                        return 0;
+                    } finally { Marshal.FreeHGlobal(folderBuffer); }
                 }
                 Thread.Sleep(poll);
             }
